The rewarded-video provider does nothing when it is rechecked, and it ignores failed loads, playback failures and closed videos. After one failed load or one finished video, nothing in these handlers asks for another, so players can be left without a rewarded ad. A recheck should request a fresh video once the last one has been used up or could not be loaded. Repeated load failures should be spaced further and further apart, up to a sensible limit, so that a device without fill or network does not hammer the ad service. Rechecks with nothing to replace must stay harmless.

RecheckAdsLoad is an override with an empty body, so whoever asks this provider to look at its ads again gets nothing. The handlers that would know a new video is needed are just as silent: onAdLoadFail, onAdVideoPlayFail and onAdVideoClosedEvent all have empty bodies. Only onAdLoad and onReward react to anything among the handlers, and all onAdLoad does is set HIDE_ADS_INTERSTIAL when everAdLoaded is true.

The consequence follows directly. A rewarded video is used once, and a load can fail for want of network or fill. In either case the SDK tells this object, and the object forgets it at once. TryShowAds may ask for a load of its own when nothing is ready, which I still have to check, but even then the player who triggers it probably has to go without a video that time. The recheck is the natural moment to prepare the next one.

I want the event handlers to record the need and RecheckAdsLoad to act on it. The tempting alternative is to call loadAd straight from onAdLoadFail. With no network that can turn into a tight loop of failing and loading, and it also starts SDK work from inside an SDK callback. Recording only a wait in the handler avoids both, and it gives the empty override the job its name already promises.

For the record I use a stopwatch plus a number of seconds. A null reloadTimer means that no reload is wanted; a running one means that a reload is due once reloadWaitSeconds have passed. A wall-clock deadline would be just as short to write, but if the device clock were set back the wait could stretch far beyond what was intended. Unity's own time values are another option, yet I am not sure that every SDK callback arrives on the main thread, and a stopwatch does not depend on that.

Failures start with a wait of 5 seconds, and each further failure doubles it up to 300. I keep the next wait itself in nextFailWaitSeconds instead of counting failures and computing a power from the count, because the capped value can never overflow however long the device stays offline. Any reported load puts the wait back to 5 and drops a pending reload, since there is now a video to show. That happens whether or not everAdLoaded is true, and the existing condition on the interstitial flag stays exactly as it is.

Take a load that fails, followed by rechecks 3 and 6 seconds later. Today the failure leaves no trace and both rechecks return without doing anything. With the new behaviour the failure starts a wait of 5 seconds: the recheck at 3 seconds finds 3 less than 5 and returns, and the one at 6 seconds clears the timer and calls loadAd. If that load fails too, the next wait is 10 seconds. Continued failures give 20, 40, 80, 160 and then 300, because doubling 160 would give 320 and the cap applies.

Now take a video that the player closes. Today onAdVideoClosedEvent does nothing, and so does the next recheck. Afterwards the close schedules a reload with a wait of 0, and the very next recheck requests a video, since an elapsed time of zero or more is never less than 0. A playback failure is treated the same way. No hot loop threatens there, because a playback has to be started before it can fail, whereas a failed load needs no player at all.

Events can overlap. If a load fails while a video is still playing, a wait is already running when the player closes it, and the close must not cut that wait short. MarkVideoSpent therefore schedules only when no timer exists. In the other direction, a load failure always sets its own wait, even over a pending immediate reload, because it is the newer and more cautious information. If a close arrives after a playback failure whose reload has already been requested, one extra load may follow, which I accept as harmless.

RecheckAdsLoad clears the timer before it calls loadAd. Further rechecks then leave the running request alone, and if the SDK reports a failure during the call itself, the new wait survives instead of being wiped afterwards. The price is that a request whose outcome is never reported is not repeated by rechecks until another event comes in. I prefer that to guessing a timeout for the SDK.

Not every instance has a video to load. The program builds its real provider with adType 1, but tests construct one with 0 and call InitAds on it, and rewardedVideo is probably null there. The handlers are public, so such an object could be told of a failure and then rechecked. The check on rewardedVideo keeps that recheck as quiet as it is today.

Two effects reach beyond this object. More loads mean that onAdLoad runs more often, so HIDE_ADS_INTERSTIAL may be set to true again after a reload; that is what the existing comment there already says of any load. Also, the feature is only as lively as the calls to RecheckAdsLoad, and how often the ad manager makes them still has to be checked. The recheck calls loadAd on the existing object and does not touch its listener, so a reward event that comes late after a close is not put at risk by it.

A test should pin down that a recheck with no event behind it requests nothing, that a close leads to exactly one request over two rechecks, and that a failure holds the request back until its wait is over. It should also cover the reset to 5 seconds after a successful load, the cap at 300, and a close during a running wait. An instance built with 0 should survive a failure followed by a recheck. The header comment needs a few sentences as well, since it describes the flow of this provider and would otherwise leave the reload out.

@@ -4,6 +4,9 @@
  * starts a load with a listener bound to this instance. ClickAds screens each request, then hands
  * TryShowAds a callback that stores the type under "adverName" in PlayerPrefs. The SDK's reward
  * event reaches onReward, whose GiveReward runs that callback once.
+ * A failed load, a failed playback or a closed video only notes that a new video is wanted;
+ * RecheckAdsLoad requests it. After a failed load it first waits, and the wait doubles with each
+ * further failure up to a limit, until a load succeeds.
  */
 using System;
 using AnyThinkAds.Api;
@@ -55,6 +58,20 @@
 
 	public override void RecheckAdsLoad()
 	{
+		// Without a video object there is nothing to load, and without a timer no reload is wanted.
+		if (this.rewardedVideo == null || this.reloadTimer == null)
+		{
+			return;
+		}
+		// The wait is still running; a later recheck picks the reload up.
+		if (this.reloadTimer.Elapsed.TotalSeconds < this.reloadWaitSeconds)
+		{
+			return;
+		}
+		// Cleared before the call, so that further rechecks leave the running load alone and a
+		// failure reported during the call can still start a new wait.
+		this.reloadTimer = null;
+		this.rewardedVideo.loadAd();
 	}
 
 	public override void InitAds()
@@ -64,6 +81,9 @@
 
 	public void onAdLoad(object sender, ATAdEventArgs erg)
 	{
+		// A video is there now: drop any pending reload and start over with the short wait.
+		this.reloadTimer = null;
+		this.nextFailWaitSeconds = FIRST_FAIL_WAIT_SECONDS;
 		// Any load that reports everAdLoaded sets the interstitial-hiding flag again.
 		if (erg.everAdLoaded)
 		{
@@ -73,6 +93,8 @@
 
 	public void onAdLoadFail(object sender, ATAdErrorEventArgs erg)
 	{
+		this.ScheduleReload(this.nextFailWaitSeconds);
+		this.nextFailWaitSeconds = Math.Min(this.nextFailWaitSeconds * 2, MAX_FAIL_WAIT_SECONDS);
 	}
 
 	public void onAdVideoStartEvent(object sender, ATAdEventArgs erg)
@@ -85,6 +107,7 @@
 
 	public void onAdVideoPlayFail(object sender, ATAdErrorEventArgs erg)
 	{
+		this.MarkVideoSpent();
 	}
 
 	public void onAdClick(object sender, ATAdEventArgs erg)
@@ -98,6 +121,24 @@
 
 	public void onAdVideoClosedEvent(object sender, ATAdEventArgs erg)
 	{
+		this.MarkVideoSpent();
+	}
+
+	// The current video cannot be shown again, so the next recheck should request another one.
+	// A wait that a failed load has already started is kept.
+	private void MarkVideoSpent()
+	{
+		if (this.reloadTimer == null)
+		{
+			this.ScheduleReload(0);
+		}
+	}
+
+	// Only notes the reload; RecheckAdsLoad carries it out once waitSeconds have passed.
+	private void ScheduleReload(int waitSeconds)
+	{
+		this.reloadWaitSeconds = waitSeconds;
+		this.reloadTimer = System.Diagnostics.Stopwatch.StartNew();
 	}
 
 	private int adType;
@@ -108,6 +149,19 @@
 
 	private bool adWatchDone;
 
+	private const int FIRST_FAIL_WAIT_SECONDS = 5;
+
+	private const int MAX_FAIL_WAIT_SECONDS = 300;
+
+	// Wait that the next failed load will start.
+	private int nextFailWaitSeconds = FIRST_FAIL_WAIT_SECONDS;
+
+	// Runs while a reload is pending; null when none is wanted.
+	private System.Diagnostics.Stopwatch reloadTimer;
+
+	// Seconds reloadTimer has to reach before the pending reload may start.
+	private int reloadWaitSeconds;
+
 	private class GetLocationListener : ATGetUserLocationListener
 	{
 		public void didGetUserLocation(int location)
